Contractors whose KOD_MIASTO contains only a town, with no postal code, come in with a broken address: the start of the name becomes the postal code, or a short name vanishes. Such values should load as the town, so imported addresses need no manual repair.

MapKontrahent splits KOD_MIASTO purely by position: with six or more characters the first six become KodPocztowy, and with seven or more everything from the eighth on becomes Miejscowosc. That only works when the text really starts with a code. For "Warszawa" the present lines give the code "Warsza" and the town "a", and the seventh letter is lost. For "Łódź" neither condition holds, so the town is dropped altogether. Nothing throws in either case, so the damage passes silently into the contractor's address.

I want to recognise the town-only case before splitting. The obvious test is a strict two digits, dash, three digits pattern, with everything else treated as a town. I reject that because it would change values that split acceptably today: "D-1234 Berlin" gives "D-1234" and "Berlin", and a blank code area followed by a town still puts the town in the right place. So I ask a narrower question: do the first six characters, or all of them if there are fewer, contain a letter and no digit? Only then is the whole value the town.

With that rule "Warszawa" and "Łódź" both land whole in Miejscowosc, and KodPocztowy is simply not assigned, as already happens for values under six characters. "12-345 ABC" contains digits at the start, so it still gives "12-345" and "ABC", and a bare "12-345" still sets only the code. An empty value has no letter and still sets nothing. I trim the town in the new case, since stray spaces around a lone name carry no meaning, but I leave the positional split untrimmed as it is.

The rule has a limit: a short name with a digit early on, such as "Łódź 3", still goes through the positional split and ends up as a code. I accept that rather than guess at mixed text. A test should pin down "Warszawa", "Łódź", "12-345 ABC", "12-345", "D-1234 Berlin" and the empty string, checking both address fields each time. The comment above the split also has to describe both forms of the value.

@@ -113,13 +113,18 @@
             var addr = new wspAdresSimple();
             string ckpm = fa.GetFieldValue<string>("KOD_MIASTO");
 
-            // KOD_MIASTO holds the postal code in its first six characters and the town from the
-            // eighth on. "12-345 ABC" gives the code "12-345" and the town "ABC", while a value of
-            // exactly six characters sets only the code.
-            if (ckpm.Length>= 6)
+            // KOD_MIASTO normally holds the postal code in its first six characters and the town
+            // from the eighth on. "12-345 ABC" gives the code "12-345" and the town "ABC", while a
+            // value of exactly six characters sets only the code. A value without a code, such as
+            // "Warszawa", is taken whole as the town.
+            if (TylkoMiejscowosc(ckpm))
+                addr.Miejscowosc = ckpm.Trim();
+            else if (ckpm.Length >= 6)
+            {
                 addr.KodPocztowy = ckpm.Substring(0, 6);
-            if (ckpm.Length>= 7)
-                addr.Miejscowosc = ckpm.Substring(7);
+                if (ckpm.Length >= 7)
+                    addr.Miejscowosc = ckpm.Substring(7);
+            }
 
             addr.UlicaLokal = fa.GetFieldValue<string>("INFO");
 
@@ -136,6 +141,13 @@
         }
 
 
+        // True when the place of the postal code holds letters and no digits.
+        private static bool TylkoMiejscowosc(string kodMiasto)
+        {
+            string poczatek = kodMiasto.Substring(0, Math.Min(6, kodMiasto.Length));
+            return poczatek.Any(c => char.IsLetter(c)) && !poczatek.Any(c => char.IsDigit(c));
+        }
+
         public BusinessDataKind DataKind { get { return BusinessDataKind.Kontrahenci; } }
 
     }
